Today the only way to learn whether the default Form1 is up is to read MyProject.Forms.Form1, and that read creates a brand-new form whenever none is live. Code that just wants to know whether the default window exists ends up building one. Add a way to ask whether a live default Form1 exists without creating it, using the same rule the property uses.

The getter of MyForms.Form1 always passes m_Form1 through Create__Instance__. That method builds a new Form1 whenever the stored instance is null or disposed. So a read is never a pure check. If the main window has closed and disposed itself, the next read quietly constructs a fresh, hidden Form1. That is wrong for code that only wants to decide whether there is still something to show, close or update. The one other route is the public field m_Form1. A caller using it would have to repeat the "not null and not disposed" rule by hand and could drift from what Create__Instance__ actually does.

I want a read-only Form1Exists property on MyForms that reports whether a live default instance exists and never creates one. To make sure the question and the creation logic cannot disagree, I am moving the liveness rule into one private static helper, IsInstanceAlive. Create__Instance__ will then test !IsInstanceAlive(Instance) instead of spelling out Instance is null || Instance.IsDisposed. The two conditions are exactly equivalent, so creation behaviour does not change. I prefer this to having the new property read m_Form1 with its own copy of the check. With a shared helper, a future change to what counts as live, such as also treating a form in the middle of Disposing as gone, applies to both at once. The helper is constrained to Form, the same as Create__Instance__, so it can call IsDisposed.

Some examples. On a thread that has never touched Forms.Form1, m_Form1 is null. Form1Exists returns false and nothing is constructed, while reading Form1 would return a new form. After one read, Form1Exists is true. After the user closes the window and the form disposes itself, IsDisposed is true, so Form1Exists is false. A following read of Form1 then builds a new instance, just as it does today. After assigning Form1 = null, which tests already do, Dispose__Instance__ clears the field and Form1Exists is false again.

There are a few edge cases. The check must not touch m_FormBeingCreated, so calling it from inside Form1's constructor is harmless. It just reports false, because the field does not yet hold the form being built, and it does not trip the recursion guard. The MyForms object itself is per thread through ThreadSafeObjectProvider, so the answer is per thread too. Another thread asking about its own MyProject.Forms sees its own m_Form1. The Form1 getter and setter, the public field, and the MyGroupCollection attribute all stay as they are. Callers such as MyApplication assigning MainForm from Forms.Form1 behave the same.

Tests should establish the lifecycle: false before the first read, true after reading Form1, false after Form1 = null, and false after disposing the form directly. Reading Form1Exists alone must never change its result. Calling it twice on a fresh thread stays false and leaves m_Form1 null.

@@ -145,6 +145,29 @@
                 }
             }
 
+            /// <summary>
+            /// Reports whether a live default Form1 exists on this thread without creating one;
+            /// reading Form1 itself always builds a new form when none is live.
+            /// </summary>
+            public bool Form1Exists
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    return IsInstanceAlive(m_Form1);
+                }
+            }
+
+            /// <summary>
+            /// A default instance is live when it has been created and not yet disposed;
+            /// Create__Instance__ replaces anything that is not live.
+            /// </summary>
+            [DebuggerHidden()]
+            private static bool IsInstanceAlive<T>(T instance) where T : Form
+            {
+                return instance is object && !instance.IsDisposed;
+            }
+
             [EditorBrowsable(EditorBrowsableState.Never)]
             public override bool Equals(object o)
             {
@@ -184,7 +207,7 @@
                     return true;
                 }
 
-                if (Instance is null || Instance.IsDisposed)
+                if (!IsInstanceAlive(Instance))
                 {
                     if (m_FormBeingCreated != null)
                     {
